The Uvp half of this file states several rules more than once and carries branches for situations that cannot arise. The namespace decision for UI texts is written out separately for names and for descriptions, the property list has a fallback in two places, clearing the class list guards against a missing list, and sorting properties by UI name takes a long nest of cases. This makes small changes risky, because one copy is easily missed. State each rule once and drop the unreachable branches. Every result, ordering and looked-up text must stay as it is today.

I start with the two text getters on the attribute base. UiName and UiDescription each test _LrsNamespace and then index the LRS singleton with either three arguments or two. The decision is the same in both, and only the field differs. If the lookup rule ever changes, somebody has to remember to change it twice, and nothing in the code would point out a half-done job.

There is one real difference between the two getters, and it has to survive. UiName replaces the platform newline with a space, but only when a namespace is set. Without a namespace a multi-line name comes back as it was found, and UiDescription never replaces newlines at all. So the part I can share is the choice of indexer, not the whole getter. I put that choice in a private method that takes the stored text, let UiDescription return its result directly, and keep the newline step inside UiName, still conditional on the namespace.

A concrete case helps. With namespace "UvpTexts" and stored name "Wire", the present getter asks the singleton for "UvpTexts", "Wire", "Wire" and replaces newlines in the answer. Under the new form the shared method makes that same three-argument request and UiName applies the same replacement. With an empty namespace both forms ask for "Wire", "Wire" and return the answer untouched. I know that a test expects "Draht" for this namespaced name, and that path is not altered.

I considered folding the newline replacement into the shared method with a boolean parameter. That would make the method know about a quirk that belongs to names only, and the call for descriptions would carry a flag that explains nothing. I also considered flattening un-namespaced names for consistency, but that would change texts that users see, which a cleanup has no business doing.

The next spot is the list of property wrappers in UvpClassInfo. Initialize asks ReflectionUtilities for the list and turns a null answer into an empty list, and its own comment says this keeps _properties non-null for the Properties getter. The getter nevertheless tests for null, asks the helper a second time, tests again, and finally hands out a fresh empty list that is not cached. Once Initialize has done its work, none of that can run.

I therefore let Initialize use a null-coalescing expression and reduce the getter to returning the read-only wrapper. If the helper answers null, the present code stores an empty list and the getter wraps it; the new code stores an empty list and the getter wraps it. If the helper answers with two wrappers, as it does for the wire class with "len" and "lot", both versions expose those two. The guarantee now sits in one place, and the getter's comment no longer describes a retry.

One moment deserves a thought: the helper receives the instance while Initialize is still running. Were it to read Properties at that point, the field would have to be non-null already. The constructors probably seed it with an empty list, which still has to be checked, but the helper works from the Type of the info rather than from its property list, so I do not expect it to take that route. The present getter would be the worse design there anyway, since calling the helper again from inside the helper could recurse.

ClearUvpClasses has the same flavour. It tests whether the static list is null and creates one if so, although the comment on the field says the static constructor creates the registry. It also wraps the whole thing in a try block, yet clearing a List of references throws nothing in ordinary use. What remains is to clear the list and return true.

I keep the bool return type even though the answer is now plainly constant, because callers may test it, and changing the signature would break them for no gain. The comment has to change as well, since it speaks of both branches returning true and there is only one path left. What it says about reusing the list still matters: wrappers handed out earlier are views over that same list, so replacing it would leave them showing stale entries.

To stop the null question from coming back, I mark the static list field readonly. Assignment in a static constructor is allowed for such a field, and after ClearUvpClasses stops assigning it there should be no other writer; the compiler confirms that directly. The contents still change through adding and clearing, so the comment on the field remains correct.

The largest piece is the comparer that sorts property wrappers by UI name. It works out the order of missing values twice, once for null or empty names and once for null wrappers, with four outcomes each time. Both follow one rule: two missing values are equal, and a missing one comes before a present one. I write that rule as a small static method taking two booleans and call it for wrappers first and for names second. Only when both names have content does the culture-sensitive, case-sensitive string.Compare decide.

It is tempting to drop the name check and let string.Compare handle everything, since it already puts null first. That would not be equivalent. For a null name against an empty one the present code gives 0, while string.Compare gives a negative number. A name consisting only of characters the culture ignores could also compare equal to an empty one, whereas now it sorts after it. Keeping the explicit step avoids both shifts.

With values: an unnamed property against one named "Depth" gives -1 today, through the branch for an empty first name. In the new form the names differ in being missing, the first is the missing one, and the result is again -1. Swapped, both give 1. A null wrapper against a null wrapper gives 0 in both, and "Depth" against "Width" reaches string.Compare with the same arguments in both. Each UiName is still read once per comparison, which matters because the getter performs a lookup every time.

For tests, I would pin the comparer with null wrappers on either side and both, an empty name on either side, and null against empty, asserting the exact -1, 0 and 1. For the texts I would check a name containing a newline with and without a namespace, and a description containing one with a namespace, since that asymmetry is the easiest thing to lose. For the registry, a wrapper taken from Classes before ClearUvpClasses should be empty afterwards, and a second clear should still answer true.

@@ -295,6 +295,19 @@
         }
         #endregion
 
+        #region METHODS
+        /// <summary>
+        /// Looks a stored text up in the LRS singleton, using the text itself as key and as last
+        /// argument; the namespace goes in front only when one is set.
+        /// </summary>
+        private string LookUpText(string text)
+        {
+            return string.IsNullOrEmpty(_LrsNamespace)
+                ? Singleton<LRS>.Instance[text, text]
+                : Singleton<LRS>.Instance[_LrsNamespace, text, text];
+        }
+        #endregion
+
         #region PROPERTIES
         public virtual string Name
         {
@@ -312,14 +325,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_LrsNamespace))
-                {
-                    return Singleton<LRS>.Instance[_LrsNamespace, _UiName, _UiName].Replace(System.Environment.NewLine, " ");
-                }
-                else
-                {
-                    return Singleton<LRS>.Instance[_UiName, _UiName];
-                }
+                string text = LookUpText(_UiName);
+                return string.IsNullOrEmpty(_LrsNamespace) ? text : text.Replace(System.Environment.NewLine, " ");
             }
             set => _UiName = value;
         }
@@ -330,17 +337,7 @@
         /// </summary>
         public virtual string UiDescription
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_LrsNamespace))
-                {
-                    return Singleton<LRS>.Instance[_LrsNamespace, _UiDescription, _UiDescription];
-                }
-                else
-                {
-                    return Singleton<LRS>.Instance[_UiDescription, _UiDescription];
-                }
-            }
+            get => LookUpText(_UiDescription);
             set => _UiDescription = value;
         }
 
@@ -447,7 +444,7 @@
         /// Shared registry created by the static constructor; only ClearUvpClasses and AddUvpClass
         /// change it.
         /// </summary>
-        private static List<UvpClassInfo> _uvpMarkedClasses;
+        private static readonly List<UvpClassInfo> _uvpMarkedClasses;
         private static ComparerByUiNameClass _comparerByUiName;
         #endregion /*FIELDS*/
         #region PROPERTIES
@@ -515,27 +512,13 @@
         }
 
         /// <summary>
-        /// Both branches return true. An existing list is reused rather than replaced, so wrappers
-        /// obtained earlier from Classes see it become empty.
+        /// Always returns true. The list is reused rather than replaced, so wrappers obtained
+        /// earlier from Classes see it become empty.
         /// </summary>
         public static bool ClearUvpClasses()
         {
-            try
-            {
-                if (_uvpMarkedClasses is null)
-                {
-                    _uvpMarkedClasses = new List<UvpClassInfo>();
-                }
-                else
-                {
-                    _uvpMarkedClasses.Clear();
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            _uvpMarkedClasses.Clear();
+            return true;
         }
 
         /// <summary>
@@ -641,38 +624,18 @@
             _uvpClassAttribute = uvpClassAttribute;
 
             // Initialize properties of this class.
-            _properties = ReflectionUtilities.GetClassProperties(this, true);
             // A null result from the helper becomes an empty list, keeping _properties non-null
             // for the Properties getter.
-            if (_properties == null)
-            {
-                _properties = new List<UvpPropertyInfo>();
-            }
+            _properties = ReflectionUtilities.GetClassProperties(this, true) ?? new List<UvpPropertyInfo>();
         }
         #endregion /*METHODS*/
 
         #region PROPERTIES
         /// <summary>
-        /// Returns a read-only wrapper over the cached list. Only a null field makes it ask the
-        /// helper again; if that also yields null, a new empty list is returned without being
-        /// cached, so the next read retries.
-        /// </summary>
-        public IList<UvpPropertyInfo> Properties
-        {
-            get
-            {
-                if (_properties != null)
-                {
-                    return _properties.AsReadOnly();
-                }
-                _properties = ReflectionUtilities.GetClassProperties(this, true);
-                if (_properties != null)
-                {
-                    return _properties.AsReadOnly();
-                }
-                return new List<UvpPropertyInfo>();
-            }
-        }
+        /// Returns a read-only wrapper over the list that Initialize stored; the helper is not
+        /// asked again.
+        /// </summary>
+        public IList<UvpPropertyInfo> Properties => _properties.AsReadOnly();
 
         public System.Type Type => _type;
 
@@ -912,40 +875,32 @@
         {
             public int Compare(UvpPropertyInfo x, UvpPropertyInfo y)
             {
-                if (!(x is null) && !(y is null))
+                if (x is null || y is null)
                 {
-                    string xName = x.UiName;
-                    string yName = y.UiName;
-
-                    if (!string.IsNullOrEmpty(xName) && !string.IsNullOrEmpty(yName))
-                    {
-                        return string.Compare(xName, yName, false);
-                    }
-                    else if (string.IsNullOrEmpty(xName) && string.IsNullOrEmpty(yName))
-                    {
-                        return 0;
-                    }
-                    else if (string.IsNullOrEmpty(xName))
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return CompareMissing(x is null, y is null);
                 }
 
-                if (x is null && y is null)
+                string xName = x.UiName;
+                string yName = y.UiName;
+                if (string.IsNullOrEmpty(xName) || string.IsNullOrEmpty(yName))
+                {
+                    return CompareMissing(string.IsNullOrEmpty(xName), string.IsNullOrEmpty(yName));
+                }
+
+                return string.Compare(xName, yName, false);
+            }
+
+            /// <summary>
+            /// Sorts a missing value before a present one; two missing values are equal.
+            /// </summary>
+            private static int CompareMissing(bool xMissing, bool yMissing)
+            {
+                if (xMissing == yMissing)
                 {
                     return 0;
                 }
 
-                if (x is null)
-                {
-                    return -1;
-                }
-
-                return 1;
+                return xMissing ? -1 : 1;
             }
         }
         #endregion /*Custom comparers*/
